The controller factory can classify a controller only when it already has an instance. Code that holds just a controller class cannot find its ReceiverControllerType without building a throwaway object. Examples are a class taken from a mapping or from TypeFromEnum. Classifying a class directly should give the same answer that classifying an instance of it would. That includes the first-match ordering and the Unknown fallback.

The factory maps in three ways. FromEnum builds an instance and TypeFromEnum returns the class, both through matching switches. ToEnum goes the other way, but only from an object. It runs a chain of `is` tests in a fixed order: Hex, MotionPlus, Standard433, Standard, Flex868ManualController, VirtualController, Mix, Default, PhoneController. If none match it returns Unknown. That leaves a gap in the class-to-enum direction. Anyone holding a `Type` has two options: call FromEnum on a guess, or construct the class themselves just to pass it to ToEnum. Either way they create objects they do not need, and a class with side effects in its constructor makes that worse.

I want a classifier that takes a `Type` and mirrors ToEnum exactly. I considered overloading ToEnum with a `Type` parameter. The trouble is that a literal `ToEnum(null)` would then become ambiguous between the two overloads. A separate name avoids that, and EnumFromType reads as the counterpart of TypeFromEnum. Each test uses `typeof(X).IsAssignableFrom(type)`. For a concrete type, that is the class equivalent of `o is X`, including derived classes. I keep the same order as ToEnum so subclass shadowing behaves the same. A class deriving from Hex still reports Hex. I also considered rewriting ToEnum to delegate to the new method through its `o.GetType()` call. That would touch the whole existing chain and grow the change well past its purpose, so I leave ToEnum as it is. Instead, the header comment now says that the two classifiers must test in the same order, just as it already says of the two switches.

For edge cases, a null type returns Unknown explicitly rather than throwing. This fits the method's role as a lookup. It also matters because TypeFromEnum itself returns null for Unknown and unlisted values. Feeding that null back therefore gives Unknown, and the round trip holds for Unknown as well. A type outside the controller hierarchy, such as `typeof(string)`, matches nothing and also gives Unknown. So does the abstract base ReceiverController, because none of the concrete classes is assignable from it.

Here are two examples. Today, `typeof(Standard433)` can only be classified by doing `ToEnum(new Standard433())`, which yields Standard433. With the new method, `EnumFromType(typeof(Standard433))` yields Standard433 directly, with no instance. `EnumFromType(TypeFromEnum(ReceiverControllerType.Unknown))` passes null and yields Unknown.

A test should iterate over the listed enum values and assert `EnumFromType(TypeFromEnum(t)) == t`. It should also check that the result equals `ToEnum(FromEnum(t))`, so the two classifiers cannot drift apart. It should pin Unknown for null and for an unrelated type. Existing callers are unaffected. The translator's FromEnum/ToEnum pair and the current round-trip assertions keep the same signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Maps between ReceiverControllerType values and concrete controller classes. FromEnum builds a
- * new instance, TypeFromEnum returns the class, and ToEnum classifies an existing object. The two
- * switches must list the same cases; unlisted values give null, and objects matching no class give
- * Unknown.
+ * new instance, TypeFromEnum returns the class, ToEnum classifies an existing object and
+ * EnumFromType classifies a class without an instance. The two switches must list the same cases
+ * and the two classifiers must test in the same order; unlisted values give null, and objects or
+ * classes matching no class give Unknown.
  */
 namespace RENLABEX.CloudFlex.Models.Receivers.Controllers
 {
@@ -99,5 +100,36 @@
       // Returned for any controller type not matched above.
       return ReceiverControllerType.Unknown;
     }
+
+    /// <summary>
+    /// Classifies a controller class without needing an instance. Tests run in the same order as
+    /// ToEnum, so a class deriving from an earlier-listed one reports that earlier type. A null
+    /// type, or one matching no class, gives Unknown.
+    /// </summary>
+    public static ReceiverControllerType EnumFromType(Type type)
+    {
+      if (type == null)
+        return ReceiverControllerType.Unknown;
+
+      if (typeof(Hex).IsAssignableFrom(type))
+        return ReceiverControllerType.Hex;
+      if (typeof(MotionPlus).IsAssignableFrom(type))
+        return ReceiverControllerType.MotionPlus;
+      if (typeof(Standard433).IsAssignableFrom(type))
+        return ReceiverControllerType.Standard433;
+      if (typeof(Standard).IsAssignableFrom(type))
+        return ReceiverControllerType.Standard;
+      if (typeof(Flex868ManualController).IsAssignableFrom(type))
+        return ReceiverControllerType.Flex868ManualControl;
+      if (typeof(VirtualController).IsAssignableFrom(type))
+        return ReceiverControllerType.VirtualController;
+      if (typeof(Mix).IsAssignableFrom(type))
+        return ReceiverControllerType.Mix;
+      if (typeof(Default).IsAssignableFrom(type))
+        return ReceiverControllerType.Default;
+      if (typeof(PhoneController).IsAssignableFrom(type))
+        return ReceiverControllerType.PhoneController;
+      return ReceiverControllerType.Unknown;
+    }
   }
 }
